An NY8 pin can be put back to its reset state, but nothing can tell whether it is still in that state. Code that wants to know if a pin has been configured must compare every switch, the pin type and the output current itself. It must also remember that one switch resets to ENABLE, not DISABLE. A pin should be able to answer this directly, for all of its option settings and regardless of port and feet. The answer must always agree with what a reset applies, and reset values themselves must stay as they are.

The pin knows how to return to its reset state, and the constructor applies that state straight away through ResetPinOptions. Nothing answers the opposite question, whether a pin is still there. The values that matter most are literals inside the reset body: Type goes to BIDIR, OutputCurrent to A160000 and InputTypeRegisterControl to ENABLE. Anyone who wants to detect a configured pin has to repeat those literals elsewhere, and the copy can drift from the reset without any compile error.

The awkward case is InputTypeRegisterControl. The existing comment says it is the only switch whose reset value is ENABLE, so the obvious shortcut, looking for any switch that is on, is wrong in both directions. It flags a fresh pin as configured, and it misses a pin whose only change is that this switch was turned off. That second state really arises: the NY8B062 converter sets InputTypeRegisterControl to DISABLE when the register it reads holds 0. The view models also test switches such as LargeSink and AnalogInput one at a time, so there is no shared answer to borrow.

I put the question on the pin itself, as a method called HasResetOptions that compares each option with its reset value. The three values that are not a plain DISABLE move into private static fields, and both the reset and the comparison read them. If somebody later changes the reset output current, the answer follows. For the remaining switches DISABLE is clear enough in both places, and a named field for each would add noise. The remark about the single ENABLE switch moves to the field that now holds the value, because that is where a reader would wonder about it.

One alternative is a flag that reset sets and every setter clears. That would turn all the auto-properties into hand-written ones, and it would answer a different question: a pin switched to another type and then back to BIDIR would still count as touched. Another is to build a fresh NY8MicronPin and compare against it, but that allocates an object per query and still needs the same list of comparisons. I also prefer a method to a read-only property, because anything that walks the pin's public properties, such as a serialiser, would then pick up an extra value. Whether anything does so still has to be checked, but a method avoids the question.

Concretely, take new NY8MicronPin(). Its type is BIDIR, its current A160000 and InputTypeRegisterControl is ENABLE, and HasResetOptions gives true. Set InputTypeRegisterControl to DISABLE and it gives false, while a search for enabled switches finds nothing unusual. Set Type to INST_CLOCK on a fresh pin and it gives false as well; set it back to BIDIR and it is true again. Today none of these pins can be asked at all, and a caller has to spell out the whole comparison.

Port and feet are left out on purpose. They say which pin this is, not how it is set up, and the constructor passes them to the base before the reset runs. A pin built with a real port and a nonzero feet value therefore still reports true until an option moves. The reset assigns the same three values as before, only through the fields, so existing callers get the same pins. Nothing is stored, so the method is safe to call at any time, including between a reset and the enabling of body-specific functions.

A test should pin down that a new pin reports true, that changing any single option makes it false, and that ResetPinOptions afterwards makes it true again. The single-option cases are worth running over every option, since a forgotten comparison is the likeliest mistake here and the likeliest one when a switch is added later. InputTypeRegisterControl deserves its own case with DISABLE, and a pin with a nonzero feet value should confirm that identity plays no part.

@@ -7,6 +7,13 @@
 {
     public class NY8MicronPin:MicronPin
     {
+        // Reset values that are not simply DISABLE. ResetPinOptions applies them and
+        // HasResetOptions compares against them.
+        private static readonly MicronPinType ResetType = MicronPinType.BIDIR;
+        private static readonly OutputCurrentType ResetOutputCurrent = OutputCurrentType.A160000;
+        // This is the only switch whose reset value is ENABLE.
+        private static readonly OptionSwitch ResetInputTypeRegisterControl = OptionSwitch.ENABLE;
+
         public MicronPinType Type { get; set; }
         public OptionSwitch PullHigh { get; set; }
         public OptionSwitch LargeSink { get; set; }
@@ -34,6 +41,31 @@
         }
 
         /// <summary>
+        /// True while every option still has the value that ResetPinOptions gives it. Port and
+        /// feet are not considered.
+        /// </summary>
+        public bool HasResetOptions()
+        {
+            return Type == ResetType
+                && OutputCurrent == ResetOutputCurrent
+                && InputTypeRegisterControl == ResetInputTypeRegisterControl
+                && PullHigh == OptionSwitch.DISABLE
+                && LargeSink == OptionSwitch.DISABLE
+                && ConstantSink == OptionSwitch.DISABLE
+                && SmallSink == OptionSwitch.DISABLE
+                && UltraSink == OptionSwitch.DISABLE
+                && SuperSink == OptionSwitch.DISABLE
+                && AnalogInput == OptionSwitch.DISABLE
+                && IrTx == OptionSwitch.DISABLE
+                && BuzzerOutput == OptionSwitch.DISABLE
+                && PwmOutput == OptionSwitch.DISABLE
+                && ExtIntInput == OptionSwitch.DISABLE
+                && ExtClkInput == OptionSwitch.DISABLE
+                && ExVHRef == OptionSwitch.DISABLE
+                && LargeDrive == OptionSwitch.DISABLE;
+        }
+
+        /// <summary>
         /// Puts every switch to DISABLE except InputTypeRegisterControl, and sets the pin to
         /// bidirectional with A160000 output current.
         /// </summary>
@@ -50,14 +82,13 @@
             ExtClkInput = OptionSwitch.DISABLE;
             ExVHRef = OptionSwitch.DISABLE;
 
-            Type = MicronPinType.BIDIR;
+            Type = ResetType;
             LargeDrive = OptionSwitch.DISABLE;
             SmallSink = OptionSwitch.DISABLE;
             UltraSink = OptionSwitch.DISABLE;
             SuperSink = OptionSwitch.DISABLE;
-            OutputCurrent = OutputCurrentType.A160000;
-            // This is the only switch whose reset value is ENABLE.
-            InputTypeRegisterControl = OptionSwitch.ENABLE;
+            OutputCurrent = ResetOutputCurrent;
+            InputTypeRegisterControl = ResetInputTypeRegisterControl;
         }
     }
 }
